The device version text and the name shown in the device selection dialog repeat the firmware version and device revision as typed-in digits. If someone raises a version or revision number, both texts silently keep the old one, and users pick a device by wrong information. Both must always agree with the numbers. Today's wording must stay identical, though the two texts need not remain compile-time constants.

The same facts are written down several times here. DeviceVersion_Main and DeviceVersion_Major are both 1, and DeviceVersion repeats them by hand as "01.01.zz". ScanningInfoDisplayName repeats them once more after "FW", and it also spells out the revision as "Dev.Rev. 01" next to a separate DeviceRevision of 1. Nothing ties these together. The scanning info code passes the display name along with DeviceVersion_Main * 10000 + DeviceVersion_Major * 100 and DeviceRevision, so one missed literal makes a single scanning entry contradict itself: the text says one thing and the numbers say another.

The values agree at the moment, so the fault only appears at the next version step. Suppose DeviceRevision becomes 2. With the present lines the caller passes 2, but the dialog name still ends in "Dev.Rev. 01"; with the new lines it ends in "Dev.Rev. 02". Suppose instead that DeviceVersion_Major becomes 12. The caller's number becomes 11200, while the present text stays "01.01.zz" in both places. The new lines give "01.12.zz" in DeviceVersion, and the display name picks that up. With today's numbers the results are "01.01.zz" and a name ending in "FW 01.01.zz / Dev.Rev. 01", exactly as now.

I treat the numbers as the source and build the texts from them, because the numbers are what the scanning code calculates with. Joining constant strings would keep everything const, but C# cannot turn a uint into text inside a constant expression. I would still need hand-written digits beside each number, which only moves the duplication. A static readonly field would work, but the class is partial, and the order of static field initialisers across its files is not something I want to depend on. A static property that computes the text on access has no such ordering issue, and the cost of formatting a short string is negligible.

The D2 format supplies the leading zero for values below ten. A value of 100 or more would come out with at least three digits, and a major part that large would also spill into the main part of the caller's number, so I note the 0 to 99 range in the comments rather than adding a check. The "zz" placeholder and the leading product part of the display name have no numeric source in these lines, so they stay literal text.

Callers that read the two names as ordinary values need no change, and passing the display name as an argument still compiles. What no longer works is using either name where C# demands a constant, such as an attribute argument, a case label or a default parameter value. I know of no such use, but a full build should confirm it. A test should pin both complete texts for the current numbers, and check that the digits in them match DeviceVersion_Main, DeviceVersion_Major and DeviceRevision formatted to two places.

@@ -63,19 +63,21 @@
     public const string DeviceIdString = @"iTEMP TMT31";
 
     /// <summary>
-    /// Device version main.
+    /// Device version main (0 to 99). First part of 'DeviceVersion'.
     /// </summary>
     public const uint DeviceVersion_Main = 1;
     
     /// <summary>
-    /// Device version major.
+    /// Device version major (0 to 99). Second part of 'DeviceVersion'.
     /// </summary>
     public const uint DeviceVersion_Major = 1;
     
     /// <summary>
-    /// Device version.
+    /// Device version as text, built from 'DeviceVersion_Main' and 'DeviceVersion_Major'
+    /// with two digits each. The last part is always the placeholder 'zz'.
     /// </summary>
-    public const string DeviceVersion = @"01.01.zz";
+    public static string DeviceVersion =>
+        $"{DeviceVersion_Main:D2}.{DeviceVersion_Major:D2}.zz";
 
     /// <summary>
     /// Device revision.
@@ -84,8 +86,11 @@
 
     /// <summary>
     /// Set the scanning info display name which will be shown in the device selection dialog.
+    /// The firmware version is taken from 'DeviceVersion', the device revision
+    /// from 'DeviceRevision' (two digits).
     /// </summary>
-    public const string ScanningInfoDisplayName = @"iTEMP / TMT31 / CDI / FW 01.01.zz / Dev.Rev. 01";
+    public static string ScanningInfoDisplayName =>
+        $"iTEMP / TMT31 / CDI / FW {DeviceVersion} / Dev.Rev. {DeviceRevision:D2}";
 
     /// <summary>
     /// Set XML name mapping file.
